When an add-on instruction definition has more than one routine, its rungs come out interleaved by rung number, so one routine's logic is split up by another's. Each routine's rungs should stay together, ordered by number within that routine, with routines following one another in the order they are found. Otherwise the scanned logic runs in a sequence that no routine in the export describes.

AoiDefBuilder collects the rungs of every Routine element beneath the definition into one list and then sorts that whole list by RungNumberKey. The trouble is the scope of the sort. A rung number only means something inside its own routine, and numbering normally starts again at 0 in the next one. Sorting the pooled list treats numbers from different routines as if they shared one sequence, and the existing comment even spells out the result.

Take routine A with rungs 0 and 1, followed by routine B with rung 0. The selector yields A0, A1, B0, and the sort over the pool turns that into A0, B0, A1. If B0 writes a tag that A1 reads, A1 now probably sees B's value where it should see the one left by A0, because the rung list handed to RllAoiDef is presumably evaluated front to back. With the sort applied per routine, the same input gives A0, A1, B0. If A lists its rungs in the file as 1 then 0, they still come out as A0, A1 before B0, so numbering inside a routine keeps its effect.

The natural home for the sort is RungSelector, because it is called once per routine and already returns that routine's rungs. Collect then joins the sorted lists in the order of the routines, and the builder only has to parse the result. Dropping the sort altogether would also keep routines together, but it would trust document order inside a routine, which the present code deliberately does not. A combined key of routine position and rung number would work too, yet it needs extra bookkeeping to express what a sort in the right place gives for free. RoutineBuilder is described as applying the same ordering to a single routine, so sorting per routine also brings the two paths into agreement.

A definition with a single routine gets the same rung order as before, since the pool and the routine are then the same set. Equal numbers inside one routine keep document order because the sort is stable; equal numbers in different routines no longer meet in a comparison at all. A routine without rungs contributes nothing. One small side effect is that a routine holding a single rung has nothing to compare, so its key is probably never read there, even when other routines exist. The file summary and the comment in the builder both describe the pooled ordering and have to change with the code.

A test should build a definition with two routines whose rung numbers overlap, with the first routine's rungs out of order in the document, and check that the parsed rungs come out as A0, A1, B0. A second case with one routine and a duplicated number should pin the stable order. I leave open whether every routine in a definition belongs in the normal scan; that is a separate question, and this work only concerns order.

@@ -2,7 +2,7 @@
  * Turns elements of an XML program export into the tuples, lists and maps a scan runner consumes.
  * Each step is a small function object, so it can be handed to F# list, seq and map operations.
  * AoiDefBuilder drives the main path: it splits a definition's parameter elements into inputs and
- * outputs, reads its local tags, gathers rungs from every routine, orders them by rung number and
+ * outputs, reads its local tags, gathers rungs routine by routine, each in number order, and
  * parses each rung's text. RoutineBuilder applies the same ordering and parsing to a single
  * routine. Stateless steps share one static instance each, while readers that need typed defaults
  * or the known definitions reach the runner through a public @this field.
@@ -170,7 +170,12 @@
         {
             // Searches all descendants, not just direct children, so rungs nested at any depth
             // under the element are returned.
-            return xDesc(r, "Rung");
+            // Rung numbers only have meaning inside one routine, so the sort is done here, before
+            // rungs of different routines are joined. It is stable, so equal numbers keep document
+            // order.
+            return ListModule.SortBy<XElement, int>(
+                RungNumberKey.RungNumberKeyInstance,
+                xDesc(r, "Rung"));
         }
 
         internal static readonly RungSelector RungSelectorInstance = new RungSelector();
@@ -198,14 +203,14 @@
             FSharpList<Tuple<string, string, ScalarValue>> locals = ListModule.Map<XElement, Tuple<string, string, ScalarValue>>(
                 new LocalTagReader(@this),
                 xDesc(aEl, "LocalTag"));
-            // Rungs from all routines are pooled before sorting, and the stable sort interleaves
-            // them by number. For example, routine A with rungs 0 and 1 followed by routine B with
-            // rung 0 gives A0, B0, A1. Equal numbers keep document order.
+            // The selector returns each routine's rungs already ordered by number, and the routines
+            // are joined one after another, so their rungs never interleave. For example, routine A
+            // with rungs 0 and 1 followed by routine B with rung 0 gives A0, A1, B0.
             FSharpList<FSharpList<RllNode>> rungs = ListModule.Map<XElement, FSharpList<RllNode>>(
                 RungTextParser.RungTextParserInstance,
-                ListModule.SortBy<XElement, int>(
-                    RungNumberKey.RungNumberKeyInstance,
-                    ListModule.Collect<XElement, XElement>(RungSelector.RungSelectorInstance, xDesc(aEl, "Routine"))));
+                ListModule.Collect<XElement, XElement>(
+                    RungSelector.RungSelectorInstance,
+                    xDesc(aEl, "Routine")));
             // The key repeats the definition name so callers can index definitions by the same
             // string the definition carries.
             return new Tuple<string, RllAoiDef>(name, new RllAoiDef(name, inputs, outputs, locals, rungs));
